A blade section's points can run either way round, but nothing on the section turns that order round. Replacing the list by hand leaves the nose and tail numbers on different points. Allow reversing the order in one step, with nose and tail staying on the same physical points.

The section addresses its nose and tail by position: pointAt treats an index as 1-based and returns the item at index - 1, or null for 0 or anything past the end. The only whole-section turn here is of the vectors, which leaves the order of the points alone. A caller who needs the opposite running direction has to build a reversed list and renumber up to four indices. Take 40 points with the nose at 1 and the tail at 21. If only the list is reversed, nose index 1 reads the former last point and tail index 21 reads the former point 20. Both are wrong, and nothing signals it.

I want one operation on the section that moves the list and the indices together. For a list of Count points the new number is Count + 1 - index, so in that example the nose becomes 40 and the tail 20, and each reads the same point object as before. Searching for the points again by distance would be less certain, since two points can share a position; the arithmetic is exact.

An index that leads to no point must keep its value. Without that rule an index of 0 on 40 points would become 41, so I renumber only where the end point exists. Fewer than two points have no order to turn, and I leave such a section untouched. With an odd count the middle point keeps its number, for example 3 of 5. The point objects themselves are reused, vectors included, and the old list is not altered, so restoring it still works.

Order matters for listeners. I set the indices first and the list last, so whoever reacts to the new list finds the numbering already right; a listener on an index alone would briefly read it against the old list. A test should pin the 40-point case by object identity, an index of 0, a single-point section, and that reversing twice gives back the starting order and numbers.

@@ -168,6 +168,21 @@
             foreach (var point in m_Points) point.FlipVector();
         }
 
+        /// <summary>Runs the points the other way round the section; nose and tail stay on the same points.</summary>
+        public void ReversePointOrder()
+        {
+            if (m_Points.Count < 2) return;
+            var reversed = new BladeSectionPoints();
+            for (int i = m_Points.Count - 1; i >= 0; i--) reversed.Add(m_Points[i]);
+            // An index that leads to no point keeps its value. Points is assigned last, so its
+            // listeners find the indices already renumbered.
+            if (NosePoint1 != null) NosePointIndex1 = reversedIndex(NosePointIndex1);
+            if (NosePoint2 != null) NosePointIndex2 = reversedIndex(NosePointIndex2);
+            if (TailPoint1 != null) TailPointIndex1 = reversedIndex(TailPointIndex1);
+            if (TailPoint2 != null) TailPointIndex2 = reversedIndex(TailPointIndex2);
+            Points = reversed;
+        }
+
         /// <summary>Points every vector away from the section's centre (a vector pointing inward is turned round).</summary>
         public void UnifyVectorsDirection()
         {
@@ -270,6 +285,11 @@
         private BladeSectionPoint pointAt(int index) => index >= 1 && index <= m_Points.Count ? m_Points[index - 1] : null;
 
         /// <summary>
+        /// The 1-based index a point gets when the order is reversed; with 40 points, 1 becomes 40.
+        /// </summary>
+        private int reversedIndex(int index) => m_Points.Count + 1 - index;
+
+        /// <summary>
         /// Turns SearchPoint's position into the 1-based numbering that pointAt reads; null maps to
         /// 0, meaning no point.
         /// </summary>
